The number words of typed commands are read too loosely and sometimes fatally. A comma is taken as a thousands separator, so "move 1,5 0" pushes the horizontal axis to 15. NaN and Infinity are accepted as axis values. "click" with a number beyond an int throws an exception that escapes the command loop. A huge "wait" turns into an unspecified frame count, and a clearly negative wait passes silently. Each such command should be refused and state which word is wrong, followed by the usual list of commands. Valid commands must behave exactly as they do now.

Commands come from a person at a console, or from tests that feed strings to execute. Every number in them passes through one of two calls. The helper number does float.Parse with the invariant culture. The click branch calls int.Parse directly, passing no culture. Anything that fails is supposed to land in the catch for FormatException, which prints the list of commands and nothing else.

The float path is more lenient than it looks. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands, and the invariant culture's group separator is the comma. So "move 1,5 0" does not fail. It reads 15 and hands Input.SetAxis a horizontal value of 15. "wait 1,000" becomes a thousand seconds, which is 20000 frames. Someone who types a decimal comma out of habit gets a silently wrong command instead of a complaint. The same parser also accepts "NaN", "Infinity" and "-Infinity". An axis set to NaN would probably poison the player's position for the rest of the session, because every later step adds to a NaN.

The int path has a worse gap. int.Parse throws OverflowException, not FormatException, for "click 99999999999". That exception is not caught in execute. It reaches the caller, and in the console program, which feeds each typed line to execute, it most likely ends the run. The call also leans on the current culture, whereas the rest of the class pins the invariant one.

The wait branch computes (int)Math.Round(number(words[1]) / FRAME) in an unchecked context. For "wait 1e9" the quotient is 2e10. Converting a double that large to int is unspecified: on some platforms it comes out as int.MinValue, so no frame runs and the status line prints as if the command had worked. The number parser also accepts Infinity and NaN, so "wait Infinity" and "wait NaN" hit the same cast. A negative wait such as "wait -1" yields -20, the loop skips, and the status is printed, again as though something sensible happened.

I want all of these refused. Each refused command should first print a short line naming the word and what is wrong with it, then the list of commands as today. An unknown command keeps getting only the list, with the same text. A valid command has to parse to the same value it does now, so nothing the tests or the console rely on moves.

For floats I switch to float.TryParse with NumberStyles.Float and the invariant culture. That style allows a leading sign, a decimal point, an exponent and surrounding white space, but no group separator. "0.5", "-1" and "1e-1" still read as before, and "1,5" fails. After a successful parse I reject NaN and either infinity. This also covers an overflowing literal like "1e40": depending on the runtime it either fails to parse or parses to infinity, and both paths are refused. I keep the helper's name and signature, because the move branch calls it twice exactly as it is.

For ints I use int.TryParse with NumberStyles.Integer and the invariant culture. That is the style int.Parse uses by default, so the accepted forms stay the same, but an overflow now just returns false. Negative click numbers stay allowed. What Engine.Click does with them is its own business, and refusing them here would change results for input that is accepted today.

For wait I pull the count into its own method. It rounds exactly as before, but in double. It refuses a result below zero or above int.MaxValue before casting. The quotient is still computed as a float, so a large enough S overflows to infinity, and the upper bound catches that as well. There is one subtlety: Math.Round of a small negative quotient such as -0.4 is negative zero, and negative zero is not less than zero. So "wait -0.02" is accepted and runs no frame, which matches the existing promise that "wait 0.02" runs none. I word the documentation on FRAME in terms of the frame count, not the sign of S, so that it stays true.

To report a reason without a second catch, I add a small private exception type that derives from FormatException and carries the word and the reason as its message. The single catch in execute keeps catching FormatException. It prints the message only when the exception is of the new type, then prints the same commands line as before. The bare throw for an unknown command keeps its empty FormatException, so its output is unchanged. I considered returning null or a flag from the parsers instead. That would force every branch to check and bail out by hand, while throwing fits the structure the method already has. Catching OverflowException alongside FormatException would fix the crash, but not the comma, NaN or wait cases, and it would give no reason.

Some worked values. "move 1,5 0" today sets Horizontal to 15 and Vertical to 0 and prints the status. With the new parsing it prints "1,5 is not a finite decimal number" followed by the commands line, and both axes keep their old values. The check comes before either SetAxis call, because both numbers are read into locals first. "click 4294967296" today throws out of execute. It now prints "4294967296 is not a whole number within the range of an int" and the commands line. "wait 0.5" gives 10 frames under both versions. "wait 1e9" today casts 2e10 to int; it is now refused as out of range for a wait.

Besides the parsing and the catch, two comments need updating. The summary of execute should say that a known command with an unusable number gets its reason before the list. The summary of FRAME should say which waits are refused. The comment about extra spaces and empty lines stays true as it is.

Tests should cover each refusal: "move 1,5 0" and "move NaN 0" must leave the player where it was after a following wait, "click 99999999999" must return normally instead of throwing, and "wait -1" and "wait 1e9" must leave Time.time unchanged. They should also confirm that "wait 0.5" still advances ten frames and "wait -0.02" still runs none without a complaint.

@@ -11,7 +11,8 @@
 public class Level {
 	/// <summary>
 	/// Seconds per frame: wait S runs Math.Round(S / FRAME) frames, so wait 0.5 runs 10 frames and
-	/// wait 0.02 runs none.
+	/// wait 0.02 runs none. A wait whose count of frames would be negative, or would not fit an int,
+	/// is refused.
 	/// </summary>
 	public const float FRAME = 0.05f;
 	/// <summary>
@@ -75,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command: space, move X Z, click N or wait S; anything else is answered with the list of commands.
+	/// Runs one command: space, move X Z, click N or wait S; anything else is answered with the list of commands,
+	/// preceded by the reason when the command is known but one of its numbers cannot be used.
 	/// </summary>
 	public void execute (string line) {
 		// Extra spaces yield no empty words; an empty line yields none and falls through to the
@@ -89,9 +91,9 @@
 				Input.SetAxis ("Horizontal", x);
 				Input.SetAxis ("Vertical", z);
 			} else if (words.Length == 2 && words[0] == "click") {
-				Engine.Click (int.Parse (words[1]));
+				Engine.Click (integer (words[1]));
 			} else if (words.Length == 2 && words[0] == "wait") {
-				for (int frames = (int)Math.Round (number (words[1]) / FRAME); frames > 0; frames--) {
+				for (int frames = frameCount (words[1]); frames > 0; frames--) {
 					frame ();
 				}
 			} else {
@@ -100,13 +102,58 @@
 			// Printed after every accepted command, though space and move run no frame, so their
 			// effect shows only after a wait.
 			Console.WriteLine (status ());
-		} catch (FormatException) {
+		} catch (FormatException e) {
+			// A wrong number says what is wrong with it before the list; an unknown command gets
+			// only the list.
+			if (e is BadWord) {
+				Console.WriteLine (e.Message);
+			}
 			Console.WriteLine ("commands: space | move X Z | click N | wait S");
 		}
 	}
 
 	private static float number (string word) {
-		return float.Parse (word, CultureInfo.InvariantCulture);
+		// Float, unlike the default of float.Parse, allows no thousands separator, so 1,5 is refused
+		// rather than read as 15. NaN and the infinities parse, but no axis or wait can use them.
+		float value;
+		if (!float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN (value) || float.IsInfinity (value)) {
+			throw new BadWord (word, "is not a finite decimal number");
+		}
+		return value;
+	}
+
+	private static int integer (string word) {
+		// The styles of int.Parse, with the invariant culture as for number. A value beyond an int is
+		// refused here, where int.Parse would throw an OverflowException that execute does not catch.
+		int value;
+		if (!int.TryParse (word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			throw new BadWord (word, "is not a whole number within the range of an int");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// The frames that wait S runs, Math.Round(S / FRAME), refused when negative or beyond an int: the
+	/// cast alone would turn such a count into an unspecified int instead of failing.
+	/// </summary>
+	private static int frameCount (string word) {
+		// The quotient is a float, so a large enough S makes it infinite, which the upper bound
+		// refuses too. A small negative S rounds to negative zero, which is not below 0 and runs none.
+		double frames = Math.Round (number (word) / FRAME);
+		if (frames < 0 || frames > int.MaxValue) {
+			throw new BadWord (word, "is out of range for a wait");
+		}
+		return (int)frames;
+	}
+
+	/// <summary>
+	/// A number in a known command that the command cannot use. It is a FormatException, so the catch
+	/// in execute takes it with the rest and tells it from an unknown command by its type.
+	/// </summary>
+	private class BadWord : FormatException {
+		public BadWord (string word, string why) : base (word + " " + why) {
+		}
 	}
 
 	private void frame () {
